When the server accepts a new staff registration but the user details it returns are missing or unreadable, the program reports a connection error and treats the registration as failed. Staff are then likely to register the same person again. An accepted registration should count as successful, with a message saying the details could not be read and the list should be loaded again. The error should still be logged.

In SaveNewUser the success branch does two things under one assumption. Once the status equals "200", it reads resp.user, writes it onto the caller's UserData with PopulateObject, and only then sets result to true. The status has already settled whether the server took the registration, but the flag also depends on the returned user being readable. If reading it throws, the assignment is never reached, and the failure is handled like any other exception: a connection error dialog and a log entry. Both the dialog and the flag are then wrong, since the server answered and accepted the new member.

Take a body of {"status":"200","resp":{}}. At present jobj["resp"]["user"] is null, ToString throws, and the user sees a connection error while the caller is not told of success. With the new order, result is true before anything is read from resp, the same exception is caught on the spot, and the dialog says that the member is registered but the details could not be read. For a normal body with a well-formed resp.user, both versions populate the same instance and report true, with no dialog from this branch.

Moving result = true above PopulateObject would fix the flag alone, but the connection error would still appear next to a successful result, which is contradictory. Reporting failure with a better text is no good either, because the create-user view model passes isSuccess to this call and probably keeps the form open when it is false, inviting a second registration. So I set the flag first and give the populate step its own catch, with a message that fits the situation. The exception still goes to the same dated log, since an unreadable reply to an accepted request is worth investigating.

The cost is that a caller can now receive true with a user that lacks what the server assigns, such as the puid. PopulateObject may also have written some properties before it throws, so the object can be partly updated. I accept that and do not try to roll it back: the values are either what was entered or what the server sent, and the dialog asks for the list to be loaded again, which should bring the full record. It remains to be checked that the create-user view model does nothing with the puid straight after success. The method summary and the file header both describe the old behaviour, so they need to mention this case.

A test should pin down three replies with status "200": a complete user, an empty resp, and a user holding a value that cannot be converted to its property type. All three should give true, and only the last two should show the new message and write a log entry. A reply with another status should still leave the flag false and show the server's msg.

@@ -5,7 +5,9 @@
  * user is populated in place, and out result flags report success. The JSON body's status field
  * decides the outcome. A non-"200" status queues a dialog with the server's msg on the application
  * dispatcher, while an exception shows a connection error dialog at once and is logged to a dated
- * file.
+ * file. One case differs: when the server has accepted a registration but the user it returns cannot
+ * be read, the registration still counts as successful, and the dialog asks for the list to be
+ * loaded again instead of reporting a connection error.
  */
 using Quavelio.Common.Utility;
 using Newtonsoft.Json;
@@ -77,6 +79,7 @@
 
         /// <summary>
         /// 직원 등록. 성공하면 서버가 준 직원 정보(puid, 등록일 등)를 user에 채웁니다.
+        /// 등록은 되었지만 직원 정보를 읽지 못한 경우에도 result는 true이며, 목록을 다시 조회하라고 안내합니다.
         /// </summary>
         public void SaveNewUser(string site_id, string token, UserData user, out bool result)
         {
@@ -105,11 +108,23 @@
 
                 if (status.Equals("200"))
                 {
-                    // PopulateObject writes the server's user JSON onto the same instance the
-                    // caller passed. Properties present in resp.user overwrite what was entered,
-                    // and properties it lacks keep their values.
-                    JsonConvert.PopulateObject(jobj["resp"]["user"].ToString(), user);
+                    // The status alone says that the user is registered, so result is set before
+                    // resp is read. A failure below must not make the caller register again.
                     result = true;
+                    try
+                    {
+                        // PopulateObject writes the server's user JSON onto the same instance the
+                        // caller passed. Properties present in resp.user overwrite what was
+                        // entered, and properties it lacks keep their values.
+                        JsonConvert.PopulateObject(jobj["resp"]["user"].ToString(), user);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The server did answer, so this is not shown as a connection error. The
+                        // user may lack the values the server assigned until the list is reloaded.
+                        new View.Common.MessageBoxView("직원은 등록되었지만 등록 정보를 읽지 못했습니다.\n직원 목록을 다시 조회해주세요", 2).ShowDialog();
+                        LogHandler.log(ex.ToString(), "API오류-" + DateTime.Now.ToString("yyyy-MM-dd"));
+                    }
                 }
                 else
                 {
